Option and Option<T> each carry their own copy of the Display-only equality rule, its hash code and the == and != operators. The two copies can drift apart. The non-generic option should share the generic one's rules so that the rule is defined once.

Today the non-generic Option repeats, member for member, what Option<object> would give. It has Display and an object-typed Value, an Equals(object) that casts and forwards, an Equals(Option) that compares Display and ignores Value, a GetHashCode that combines Display alone, and the == and != pair built on the default comparer. Option<T> has the same bodies for its own type, and its comment points back to "the same rule as the non-generic type". Nothing enforces that rule. A change to one class, such as case handling or a change in which members are hashed, would silently split the two.

I can make Option a subclass of Option<object> that keeps only its constructor and forwards to base(display, value). It keeps IOption in its base list, and the inherited Display and object Value satisfy that interface. A shared abstract base class with a self-referencing type parameter would also remove the duplication, but it needs a new type and still leaves an operator pair in each class. Inheriting from the generic type removes the whole copy with the least new code.

Callers keep working. new Option("Year", TopTimeframe.Year) still compiles. slider.SelectedOption.Value is still object. Dictionary<string, Option> is untouched. EqualityComparer<Option>.Default falls back to Equals(object), which now reaches Option<object>.Equals and compares Display. The == operator on two Option operands resolves to the base operator through the implicit reference conversion. One difference: Option no longer implements IEquatable<Option>. Option("A", 1) compared with Option("A", 2) is equal before and after, and both hash as HashCode.Combine("A"). Option("A", 1) compared with a plain Option<object>("A", 1) used to be false, because obj as Option gave null. Now it is true. Nothing probably builds Option<object> directly, but a test should pin this down, together with the slider's Select and SelectedOption comparisons.

The Option<T> comment that defers to the non-generic type becomes backwards. It now has to state the rule itself and say that Option inherits it.

@@ -67,43 +67,10 @@
         }
     }
 
-    public class Option : IOption, IEquatable<Option>
+    public class Option : Option<object>, IOption
     {
-        public Option(string display, object value)
+        public Option(string display, object value) : base(display, value)
         {
-            Display = display;
-            Value = value;
-        }
-
-        public string Display { get; }
-        public object Value { get; }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as Option);
-        }
-
-        public bool Equals(Option other)
-        {
-            // Value is ignored, so Option("A", 1) equals Option("A", 2).
-            return other != null &&
-                   Display == other.Display;
-        }
-
-        public override int GetHashCode()
-        {
-            // Hashes Display only, to stay consistent with Equals.
-            return System.HashCode.Combine(Display);
-        }
-
-        public static bool operator ==(Option left, Option right)
-        {
-            return EqualityComparer<Option>.Default.Equals(left, right);
-        }
-
-        public static bool operator !=(Option left, Option right)
-        {
-            return !(left == right);
         }
     }
 
@@ -126,8 +93,8 @@
 
         public bool Equals(Option<T> other)
         {
-            // Uses the same rule as the non-generic type: the value of type T never affects
-            // equality or hashing.
+            // Value is ignored, so Option<int>("A", 1) equals Option<int>("A", 2). The non-generic
+            // Option inherits this rule, along with the hash code and operators.
             return other != null &&
                    Display == other.Display;
         }
